When a character's movement cast fills the whole hit buffer, any further colliders are dropped silently, so a character can sink into or pass through a surface with no clue why. Put a console warning with enough context to find the spot, without flooding the log.

DetermineCollisionDistance casts the body along the move into hitBuffer, which has 16 slots, and loops over the returned count. The cast cannot report more hits than the array holds, so a crowded spot with many small colliders, or a body with several colliders of its own, can produce more contacts than are stored. The loop then works on an incomplete set, and nothing tells a full result from a complete one. If the dropped hit is the one that should have stopped the body, the symptom looks like a physics glitch, not a capacity limit.

I want the check right after the cast, because that is where the count and the buffer meet. AnimatedCharacter overrides Movement and calls DetermineCollisionDistance itself, so a check in the base Movement could be bypassed, while one here covers both. Enlarging the array would only move the limit and leave it just as silent. Comparing with hitBuffer.Length instead of a literal 16 also keeps the check right if a subclass assigns a different array, which it can do since the field is protected.

This code runs at physics rate, so an unconditional message would bury the console. Warning on each change from not full to full would not help much either, since a horizontal and a vertical cast in the same step can alternate between the two states. One warning per component is enough to point at the problem. It carries the object's name, the direction of the pass, the position and the move, and passes the component as context so that clicking the entry selects it.

With a count of 15, both the present lines and the new ones just process 15 hits. With 16, the present lines process them silently; the new ones warn the first time, then process the same 16. Exactly 16 real contacts also triggers it, because that case cannot be told from an overflow, so the text says further hits may have been dropped. The distance, velocity and grounding results stay as they are. A test should pin down silence at 15, one warning at 16, and no second warning on a later full cast.

@@ -18,6 +18,9 @@
     protected Vector2 velocity;
     protected ContactFilter2D contactFilter;
     protected RaycastHit2D[] hitBuffer = new RaycastHit2D[16];
+
+    // Set once a full hitBuffer has been reported, so that the warning does not repeat every physics step.
+    private bool hitBufferFullReported;
 
     protected const float minMoveDistance = 0.001f;
     protected const float shellRadius = 0.01f;
@@ -74,6 +77,19 @@
     {
         int count = rb2d.Cast(move, contactFilter, hitBuffer, distance + shellRadius);
 
+        // A full buffer cannot be told from an overflow: hits beyond its length are dropped by the cast.
+        if (count >= hitBuffer.Length && !hitBufferFullReported)
+        {
+            hitBufferFullReported = true;
+            Debug.LogWarning(
+                name + ": " + (yMovement ? "vertical" : "horizontal") + " movement cast filled all "
+                + hitBuffer.Length + " hit slots at position " + rb2d.position.ToString("F3")
+                + ", move " + move.ToString("F3")
+                + ". Further hits may have been dropped, so the body can miss a surface."
+                + " This is reported once per object.",
+                this);
+        }
+
         for (int i = 0; i < count; i++)
         {
             Vector2 currentNormal = hitBuffer[i].normal;
